The view for creating a digital group always shows its title and help button on a row of their own above the create button. Where the surrounding panel already names the section, or where height is scarce, that row is wasted, and hiding it from outside would also take away the context help. Hosts should be able to ask for a compact form: no title, with the create button and the help button side by side on one row. It must be switchable in both directions at any time, and views that do not ask for it must look as they do today.

The view is a grid with two cells in use. The header goes to column 0, row 0, and the create button to column 0, row 1. The header is a horizontal box that packs the title first and the help button after it with a padding of 8, and it carries a bottom margin of 5. Nothing in this arrangement can be varied: the box is a local variable inside CreateGui, so once that method returns, the class itself has no handle on it.

That is the root of the gap. A host that already shows a section title above this view gets a second one, and it pays for the header row plus the 5 pixels below it. It could dig through the grid's children and hide the box, but the help button lives in that box and would vanish with it. The help is the one part of the header that a heading elsewhere does not replace, so hiding alone is not a good answer.

What I want is a second arrangement that drops the title and keeps the help reachable. The natural place for the help button is column 1 of row 1, directly to the right of the create button. The grid can hold it there without a new container, and the create button keeps its own cell in both arrangements, so neither it nor its links have to be touched.

I expose this as a boolean property, IsCompact, which starts as false. A constructor argument is the obvious alternative, but the program refers to this view by type in a generic call with no arguments, which probably means a container builds it. A plain bool in the constructor could then fail to resolve or need extra registration. A property leaves construction alone and also allows switching later, for instance when a host panel is resized.

To support it, the header box becomes a field, _header, and the padding of 8 becomes a constant, HelpButtonSpacing, because the same gap is now needed in two arrangements. The initial build still packs the title and then the help button, and still attaches the box at 0, 0. With IsCompact never set, the widget tree and the spacing are therefore the same as now.

Going compact hides the header, takes the help button out of it and attaches it at column 1, row 1, with the column spacing set to 8 so the two buttons do not touch. Going back removes it from the grid, resets the spacing to 0 and packs it into the header again. Since the title is then the only child in the box, packing at the start puts the help button after it, in its old position.

One GTK detail matters here. CreateGui ends with ShowAll, and a host will quite likely call ShowAll on its own window or panel after configuring this view. That call walks down the tree and would make a merely hidden header visible again, now with only the title in it. Setting NoShowAll on the header while compact prevents this. It has to be cleared on the way back, or the header would be skipped by later calls that are meant to show everything.

Two concrete cases make the difference clear. Today the result is always the same: title and help at 0, 0 and the create button at 0, 1. With the new property set to true, the header at 0, 0 is hidden and its margin of 5 goes with it, the create button stays at 0, 1, and the help button sits at 1, 1 with a gap of 8. Setting it to true and then false gives the title and help at 0, 0 again and a column spacing of 0.

Assigning the same value twice must do nothing. Without that check, a second true would try to remove the help button from a box that no longer contains it, and GTK would complain. A first assignment of false would be just as wrong, since it would try to take the button out of the grid while it is still in the header. The setter therefore returns early when the value does not change, and each layout method can rely on starting from the other arrangement.

Moving the help button does not affect ownership. It is added to _disposables when it is created, and the field keeps a reference to it while it is briefly without a parent. The title's localization subscription also stays active while the header is hidden, so the text should be current when the header returns, even if the language changes in between. I prefer this to destroying and rebuilding the header, which would mean handling those subscriptions a second time.

A test should build the view and check that the header is visible and is the help button's parent. It should then set IsCompact to true and check that the header is hidden, that the grid is the parent of the help button, and that a ShowAll on the view leaves the header hidden. Setting true again should change nothing, and setting false should restore the first state. It still has to be checked by eye that the help icon looks right beside the create button, since its height decides how tall that row becomes.

@@ -4,6 +4,9 @@
  * attaches the localized texts and the link from the button to the view model's create-group
  * command, and only then invalidates the view model. The help button, the create button and every
  * subscription go into one CompositeDisposable, which is released on Dispose.
+ *
+ * When IsCompact is set, the header is hidden and the help button moves next to the create-group
+ * button, so that the view takes a single row.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -21,6 +24,13 @@
         private Label        _titleText;
         private FixedButton  _createDigitalGroupButton;
         private ContextHelpButton _contextHelpButton;
+        private HBox         _header;
+        private bool         _isCompact;
+
+        /// <summary>
+        /// Gap in pixels between the help button and the widget to its left, in both layouts.
+        /// </summary>
+        private const int HelpButtonSpacing = 8;
 
         /// <summary>
         /// Holds every disposable this view creates, including the localization and command
@@ -38,6 +48,34 @@
             _vm.Invalidate();
         }
 
+        /// <summary>
+        /// Selects the single-row layout without a title, for hosts that already name the section
+        /// or have little height. The help button stays available beside the create button.
+        /// The default is false; the value can be changed at any time.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return _isCompact; }
+            set
+            {
+                // The layout methods move the help button and rely on the other layout being active.
+                if (_isCompact == value)
+                {
+                    return;
+                }
+
+                _isCompact = value;
+                if (_isCompact)
+                {
+                    ApplyCompactLayout();
+                }
+                else
+                {
+                    ApplyStandardLayout();
+                }
+            }
+        }
+
         private void CreateGui()
         {
             _titleText = new Label
@@ -52,15 +90,15 @@
             _contextHelpButton = new ContextHelpButton("DigitalPorts.CreateGroupInfoText", "IconsImages.General_InfoButton_alpha_40x40", "");
             _disposables.Add(_contextHelpButton);
             
-            HBox header = new HBox(false, 0)
+            _header = new HBox(false, 0)
             {
                 Halign = Align.Fill,
                 Valign = Align.Fill,
                 MarginBottom = 5
             };
             
-            header.PackStart(_titleText, false, false, 0);
-            header.PackStart(_contextHelpButton, false, false, 8);
+            _header.PackStart(_titleText, false, false, 0);
+            _header.PackStart(_contextHelpButton, false, false, HelpButtonSpacing);
             
             _createDigitalGroupButton = new FixedButton(false, true)
                                         {
@@ -70,7 +108,7 @@
                                         };
             _disposables.Add(_createDigitalGroupButton);
 
-            Attach(header,                   0, 0, 1, 1);
+            Attach(_header,                  0, 0, 1, 1);
             Attach(_createDigitalGroupButton, 0, 1, 1, 1);
 
             // The provider lives only for this theming call and is disposed when the block ends;
@@ -81,6 +119,27 @@
             }
 
             ShowAll();
+        }
+
+        private void ApplyCompactLayout()
+        {
+            // Without NoShowAll, a ShowAll on any parent would bring the header back.
+            _header.NoShowAll = true;
+            _header.Hide();
+
+            _header.Remove(_contextHelpButton);
+            ColumnSpacing = HelpButtonSpacing;
+            Attach(_contextHelpButton, 1, 1, 1, 1);
+        }
+
+        private void ApplyStandardLayout()
+        {
+            Remove(_contextHelpButton);
+            ColumnSpacing = 0;
+            _header.PackStart(_contextHelpButton, false, false, HelpButtonSpacing);
+
+            _header.NoShowAll = false;
+            _header.Show();
         }
 
         private void AddBindings()
